In the import/export error dialog, Goto can be pressed when there is no record to jump to, and then nothing happens, so the button looks broken. It should not be offered when the run has no grid infos at all. In every other case where no record is chosen, whether Goto comes from the button or a record page, the user should hear a signal and land where a choice can be made.

OnGoto has two silent dead ends. If GetUserCtrl_First finds no record page control, the method returns at once. If there is a control but its p_SelRec is null, p_GotoRec becomes null and the dialog stays open. Neither outcome tells the user anything. The constructor adds a third case: the button's visibility follows m_HasGotoBtn alone, so it is offered even when m_List_GridInfo is empty and no record can ever be picked.

The empty list is best settled in the constructor, because no click could succeed there. With m_HasGotoBtn true and a Count of 0, Visible is true today and becomes false. With a Count of 3 it stays true, and with m_HasGotoBtn false it stays false whatever the list holds. I considered disabling the button until a record is selected, but that needs a selection notification from the record page and a page-change hook, which is a lot of coupling for a small gain. Reacting at the moment of the press is enough.

For the remaining cases I want a response that needs no new translated text, so a system beep plus a focus move fits. Where the focus goes depends on what is missing. Without a record page control, the user has to open a page first, so the tree gets the focus. With a control but no selection, the right pane gets it, since that is where the record page should sit. If the focus is already inside that pane I leave it alone, because SelectNextControl starting from null would jump to the first tab stop and could pull the user out of the list they are working in.

OnGoto is also called by the record page itself when m_HasGotoBtn is set, so that route gets the same beep when nothing is selected. I think that is right, as it is the same request with the same missing answer. A selected record still sets DialogResult to OK and nothing else happens. When no control exists, p_GotoRec is now set to null explicitly instead of being left as it was, so both failing routes end in the same state. MyKwdExp takes the chosen record through the out parameter, and a failed Goto still supplies no record to it.

A test should pin down the button's visibility for an empty and a filled list with m_HasGotoBtn both true and false. It should also check that OnGoto without a record page control leaves p_GotoRec null, does not set OK and focuses the tree, and that a null p_SelRec leaves the dialog open without moving a focus already in the right pane. One thing still has to be checked by hand: whether GetUserCtrl_First can return a record page that is no longer on display. In that case the focus would go to the right pane rather than the tree, which is harmless but less helpful.

@@ -71,7 +71,9 @@
                 Start = new MyLayout(LayoutID.ImpExp_ShowErr_General, Info);
 
             // Set before InitDialog, so the Goto button is hidden whenever m_HasGotoBtn is false.
-            m_Btn_Goto.Visible = Info.m_HasGotoBtn;
+            // Without any grid info there is no record page and so nothing to go to; the button is
+            // hidden then as well.
+            m_Btn_Goto.Visible = Info.m_HasGotoBtn && Info.m_List_GridInfo.Count > 0;
 
             BindDialogCtrls(m_VerSplit);
             // Close is passed as both the accept and the cancel button. The two UserCtrlID slots
@@ -172,13 +174,28 @@
 
         public void OnGoto()
         {
-            // Only the first record page control is asked; if none exists, nothing happens.
+            // Only the first record page control is asked; if none exists, there is no record.
             MyCtrl_ImpExp_ShowErr_Rec Ctrl = p_LayoutHandler.GetUserCtrl_First<MyCtrl_ImpExp_ShowErr_Rec>();
-            if (Ctrl == null) return;
             // p_GotoRec is overwritten even when nothing is selected. In that case it ends up null
             // and the dialog stays open.
-            p_GotoRec = Ctrl.p_SelRec;
-            if (p_GotoRec != null) DialogResult = DialogResult.OK;
+            p_GotoRec = Ctrl != null ? Ctrl.p_SelRec : null;
+            if (p_GotoRec != null)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            OnGotoWithoutRec(Ctrl != null);
+        }
+
+        private void OnGotoWithoutRec(bool HasRecPage)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            // Without a record page the user has to open one in the tree first. Otherwise a record
+            // has to be selected in the right pane; a focus that is already there is not moved.
+            if (!HasRecPage)
+                p_TreeCtrl.p_TreeView.Focus();
+            else if (!m_VerSplit.Panel2.ContainsFocus)
+                m_VerSplit.Panel2.SelectNextControl(null, true, true, true, false);
         }
     }
 }
